The one-button message dialog shows a heading, a details heading and details, but gives no way to take the whole message out of it. Someone who wants to pass an error on has to retype it or send a screenshot, which is slow and loses detail. Pressing Ctrl+C in the dialog should copy the heading, details heading and details as plain text, one after another, leaving out any that are empty. If the user has selected text in a text box, only that selection should be copied. A busy clipboard must not bring the application down, and everything else about the dialog stays as it is.

SetData spreads the message over separate controls: the heading goes into lblHeading, the details heading into lblDetailsHeading, the details into txtdetails and the caption into btn1. Nothing there keeps the message together, and PreLoadingSettings only sets window style, resizing, start position and taskbar visibility. So no code in this dialog responds to a copy request. At best, a user gets whatever the details control offers by itself, and that never includes the two headings, which are set as label content.

This matters because the dialog exists to carry details. I know that the program builds it with the Error type and passes a heading, a details heading, details and a button caption, so these are probably the messages people most want to forward. The standard Windows message box already answers Ctrl+C by copying its text, which makes that the gesture users will try first. It also needs no new visible control and no new caption to translate.

I want the text captured when SetData receives it, in a private field that starts as an empty string. Reading it back from the controls at copy time is the obvious alternative, but label content is typed as object, and before SetData runs it is whatever the markup supplies. Joining the three string arguments once is simpler and gives a clear meaning to the empty state: there is no message yet, so there is nothing to copy. Calling SetData again replaces the field along with the controls, so the copied text follows the latest message.

For the key itself, I considered binding the standard Copy command on the window. A WPF text box answers that command itself, even when nothing is selected, so with focus in such a box the window would never be asked. I don't assume which control txtdetails is; that still has to be checked in the markup. Listening to PreviewKeyDown on the window avoids the question, because the window sees the key before any child does. The subscription fits in PreLoadingSettings, next to the other window setup.

Seeing the key first also means I could steal it from someone copying a fragment. The handler therefore looks at the focused element, and if that is a TextBox with a non-empty selection, it returns without marking the event handled. The text box then copies its selection as usual. The modifier comparison is exact, so Ctrl+Shift+C and a plain C pass through untouched. The handler also returns early when the stored text is empty, which leaves the user's existing clipboard content alone instead of overwriting it with nothing.

Take the heading "Import failed", the details heading "Details", the details "Row 12 has no price" and the caption "OK". Today, with focus on the button, Ctrl+C copies nothing from this dialog. Afterwards the clipboard holds three lines: "Import failed", "Details" and "Row 12 has no price". The caption is left out on purpose, since it tells the recipient nothing about the problem. If the details heading is an empty string, the result is just two lines, with no gap between the heading and the details.

Null arguments need the same care as empty ones, because SetData assigns whatever it is given without checking. The helper that joins the parts skips both, so the field itself is never null and the length check in the handler is safe. Line breaks inside the details are kept as they arrive; only the separators between parts come from Environment.NewLine.

The clipboard is shared with every other process, and Clipboard.SetText throws a COMException when another program holds it open. Left alone, that would escape from a key handler inside an error dialog, a poor place to fail. I catch ExternalException, its base class, and do nothing further: the message is still on screen and the user can press the keys again. Opening a second dialog about a failed copy would be worse than the failure. Other exception types are not caught, so a real programming mistake still surfaces.

A test should pin down the three-line result, the two-line result with an empty or null middle part, and the second SetData call replacing the first message. It should also confirm that Ctrl+C before SetData leaves the clipboard as it was, and that a selection in a focused text box wins over the full message. These need an STA thread and a real window, so some may be more practical by hand. The SetData signature and its assignments to the controls stay put, so callers need no change.

@@ -3,9 +3,15 @@
  * SetData fills the heading, details heading, details text and button caption. Clicking the button
  * closes the window. Callers construct the dialog, call SetData, then show it. Until SetData runs,
  * the labels keep whatever the XAML gives them.
+ * Ctrl+C copies the heading, details heading and details as plain text, unless text is selected in
+ * a focused text box. Before SetData runs there is nothing to copy.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelraRix.StoreAssistant.Core.Tool;
 
 namespace BelraRix.StoreAssistant.UI.View
@@ -15,6 +21,9 @@
     /// </summary>
     public partial class SingleButtonDetailedMessageBox
     {
+        // The message as plain text for the clipboard. Empty until SetData supplies one.
+        private string _messageText = "";
+
         public SingleButtonDetailedMessageBox(CustomMessageBoxHelper.MessageBoxType messageBoxType)
         {
             InitializeComponent();
@@ -48,6 +57,21 @@
             lblDetailsHeading.Content = detailsHeading;
             txtdetails.Text = details;
             btn1.Content = buttonText;
+            _messageText = BuildMessageText(heading, detailsHeading, details);
+        }
+
+        // Puts each part on a line of its own. Null and empty parts are skipped.
+        private static string BuildMessageText(params string[] parts)
+        {
+            var lines = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    lines.Add(part);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void Reset()
@@ -64,6 +88,37 @@
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ShowInTaskbar = false;
+            PreviewKeyDown += MessageBox_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Copies the whole message on Ctrl+C. A selection in the focused text box takes precedence
+        /// and is left for the text box to copy.
+        /// </summary>
+        private void MessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            var focusedTextBox = Keyboard.FocusedElement as TextBox;
+            bool hasSelection = focusedTextBox != null && focusedTextBox.SelectionLength > 0;
+            if (hasSelection || _messageText.Length == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(_messageText);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard. The message stays on screen, so the
+                // user can simply try again.
+            }
         }
 
         /// <summary>
